The mine enemy only ever shoots in the direction it faces. Whether it is stepped on from behind or set off by falling, the single bouncing bullet always goes forward, so the space behind the mine is always safe. Level designers want an option, set per mine in the inspector, that makes the mine fire one bullet forward and one backward in the same attack. Mines that do not turn it on must behave exactly as they do today: one bullet, the same timing, position, speed and bounce count.

Today the attack cycle has three stages. In stage 0 the attack animation starts and `_localAttackTimer` is reset to `_AttackInterval`. In stage 1 the attack sound plays once `_animeRange` drops to 0.6. In stage 2 a bullet spawns while `_attackTriger` is set, and the `_fire` latch keeps it to one bullet per cycle. The spawn block does all of its work inline. It takes `transform.position`, instantiates `_bulletObj`, gets `EnemyBulletStone`, calls `setDirection(_direction)`, places the bullet at x plus `_direction` times 1 and y plus 0.6, then sets `_speed`, `RegistParent` and `SetBoundCount`. Every one of those direction-dependent values is tied to `_direction`, so a second bullet in another direction cannot be spawned without copying the whole block.

The gap is a design one. The mine triggers when something stands on it (`controller.collisions.below`) or when `_fallAttack` is set. A player who stands on it is right next to it, but the shot only covers one side. Designers have no way to make a mine that threatens both sides. The fields under the shooting header cover speed, interval, bounce count and the fall trigger, and none of them covers direction.

I want a public bool under the same header, defaulting to false, that fires a second bullet toward `-_direction` in the same volley. Because it is a public serialized field with a false default, every mine already placed in a scene or prefab loads with it off. That keeps their behaviour unchanged, which matters because these enemies are probably placed by hand across many stages.

To keep both bullets identical apart from direction, I pull the spawn sequence into a private helper that takes the firing direction. The helper uses that direction for both `setDirection` and the horizontal offset. Stage 2 then calls it with `_direction`, and calls it again with `-_direction` when the option is on. I considered copying the block with the sign flipped, but two copies of six setup calls would drift apart the first time someone changes the bounce count or the spawn height. The helper also keeps the `(float)dir * 1f` offset in one place. The cast of `_direction` to float in the current code suggests `_direction` is an int. The helper's parameter is therefore an int, and `-_direction` is a plain int negation. That is probably the type `setDirection` expects as well, since it is given `_direction` directly today.

I also considered keeping a single bullet and flipping its direction on alternate cycles. That would leave one side open on every other shot, so it does not give the "both sides at once" danger that designers are asking for. I also considered making the rear bullet weaker or slower. That adds settings nobody has asked for, so both bullets share `_BulletSpeed` and `_bulletBoundCount`.

Here are the values for a mine at position (3, 2) with `_direction` of 1. Under the present lines, stage 2 spawns one bullet at (4, 2.6) with direction 1. With the option off, the new lines give exactly that. With the option on, they also spawn a bullet at (2, 2.6) with direction -1, in the same fixed step. Both get the same speed and bounce count and are registered to the same parent. For a mine facing -1 at the same spot, the forward bullet goes to (2, 2.6) and the rear one to (4, 2.6).

The `_fire` latch still makes this happen once per cycle. Both calls sit inside the `if(!_fire)` block, so a trigger that stays set across several steps produces one pair, not a stream. The sound in stage 1 is untouched and plays once per volley, which I think is right for a single mine going off. The end-of-cycle reset in stage 2 is unchanged: it clears `_attackTriger`, returns to "wait", sets `_localState` to 0 and clears `_director._tutrialTriger00`. A tutorial-forced shot therefore still happens once, and it fires both ways if the tutorial mine has the option on.

There are a few edge cases. The two bullets spawn two units apart horizontally, so they do not overlap each other at spawn. Both are registered to the mine as parent, which is probably what keeps a bullet from hitting its own mine, so the rear bullet should get the same protection as the front one. I still have to check in play that the rear bullet near a wall is handled by its own bounce logic, the same way the forward bullet already is.

The comments need updating. The header comment says the mine fires a bouncing bullet, and it should mention the optional backward one. The comment in stage 2 says `_fire` limits the cycle to one bullet spawned 1 unit in front. With the option on there are two bullets, each placed 1 unit out on its own side, so that comment has to become one volley per cycle.

A test should pin down four things. With the option off, exactly one `EnemyBulletStone` appears per cycle, at x plus `_direction` and y plus 0.6. With it on, exactly two appear in the same step, with opposite directions and mirrored x offsets. Both carry `_BulletSpeed` and `_bulletBoundCount`. Holding `_attackTriger` true for several steps still yields only one volley before `_animeRange` reaches 0.

@@ -1,6 +1,8 @@
 /*
  * Runs a mine enemy that fires a bouncing bullet on a cycle while something stands on it or
- * _fallAttack is set. Each fixed step the shared head processing may end the step, except in a
+ * _fallAttack is set. The bullet goes the way the mine faces; with _fireBothSides set a second
+ * bullet goes the opposite way in the same volley. Each fixed step the shared head processing
+ * may end the step, except in a
  * tutorial with _tutrialTriger00 set. Then a three-stage state machine starts the attack
  * animation, plays the sound, and spawns the bullet when the attack trigger is set; physics and
  * fall death run last.
@@ -17,6 +19,8 @@
     public float _AttackInterval = 2f;
     public int _bulletBoundCount = 10;
     public bool _fallAttack;
+    // 前後両方向へ発射する（false なら向いている方向のみ）
+    public bool _fireBothSides = false;
 
     private GameObject _bulletObj;
     private float _localAttackTimer;
@@ -97,17 +101,16 @@
                 case 2:
                 // 射撃アニメ余韻処理
                 if(_attackTriger) {
-                    // _fire limits each cycle to one bullet even while the trigger stays set; it
-                    // spawns 1 unit in front and 0.6 up.
+                    // _fire limits each cycle to one volley even while the trigger stays set; each
+                    // bullet spawns 1 unit out on its own side and 0.6 up.
                     if(!_fire) {
                         _fire = true;
-                        Vector3 l_pos = transform.position;
-                        var bullet = Instantiate(_bulletObj).GetComponent<EnemyBulletStone>();
-                        bullet.setDirection(_direction);
-                        bullet.SetPosition(l_pos.x + ((float)_direction * 1f) , l_pos.y + 0.6f);
-                        bullet._speed = _BulletSpeed;
-                        bullet.RegistParent(this.gameObject);
-                        bullet.SetBoundCount(_bulletBoundCount);
+                        // 向いている方向へ発射
+                        SpawnBullet(_direction);
+                        // 両方向設定なら背面にも同じ弾を発射
+                        if(_fireBothSides) {
+                            SpawnBullet(-_direction);
+                        }
                     }
                 }
                 // Ending the cycle clears the trigger and the tutorial flag, so a tutorial-forced
@@ -140,4 +143,16 @@
         }
     }
 
+    // 弾の生成処理（l_dir は発射方向、生成位置もその方向へずらす）
+    private void SpawnBullet(int l_dir)
+    {
+        Vector3 l_pos = transform.position;
+        var bullet = Instantiate(_bulletObj).GetComponent<EnemyBulletStone>();
+        bullet.setDirection(l_dir);
+        bullet.SetPosition(l_pos.x + ((float)l_dir * 1f) , l_pos.y + 0.6f);
+        bullet._speed = _BulletSpeed;
+        bullet.RegistParent(this.gameObject);
+        bullet.SetBoundCount(_bulletBoundCount);
+    }
+
 }
